The pattern rectangle always takes the control's own aspect ratio. A wide control therefore gets a wide, flat window of the requested area, and there is no way to show a square window whose area is still a chosen fraction of the control. That is the usual layout for this kind of test pattern.

Add a setting that chooses between the current behaviour and a square of the requested area. It should react to resizes and to changes in size or uniformity just as the current rectangle does. The default must keep today's output exactly.

Today the control sizes PatternRect by scaling ActualWidth and ActualHeight by the square root of PatternSize. The area ratio comes out right, but the rectangle always has the same proportions as the control. On a 400 by 200 control with PatternSize 0.25, the rectangle is 200 by 100. Nothing lets a user ask for a square window covering a quarter of the area. For a pattern control that is a real gap, because square windows are what such patterns are usually specified in, and the aspect ratio of the host should not leak into the pattern.

The same width and height formula is written out three times. It appears in OnCurrentPatternSizePropertyChanged (reading e.NewValue), in the false branch of OnCurrentIsUniformityePropertyChanged, and in PatternControl_SizeChanged. The file's header comment even says so. Adding a second shape mode by copying a branch into all three places would triple the new logic as well. So the first part of the work is to pull the calculation into one place, and the second part is to give that place a choice of aspect.

I introduce a new dependency property, PatternAspect, backed by a small enum, PatternAspectMode, with FollowControl and Square. I name the enum with a Mode suffix so it does not share its name with the property. A property and a nested type with the same name inside the class would not compile, and it reads badly anyway. The default is FollowControl. Any existing XAML that never sets the new property therefore gets exactly the rectangle it gets now, and nothing else in the program needs to change. A bool such as IsSquare would also work. An enum leaves room for other shapes of a given area later without another breaking rename, and it reads better in markup.

The calculation itself becomes a static CalculatePatternRectSize that takes the control's width and height, the pattern size and the aspect, and returns a Size. Making it pure keeps it trivially testable without a live visual tree. An instance method, UpdatePatternRect, wraps it. It returns early when IsUniformity is true, reads ActualWidth, ActualHeight, PatternSize and PatternAspect, and writes PatternRect.Width and Height. Every trigger then funnels into that one method: the PatternSize callback, the IsUniformity callback when switching to false, a new PatternAspect callback, and the SizeChanged handler.

For FollowControl the formula is unchanged: both sides are multiplied by Math.Sqrt(patternSize). For Square, the side is the square root of controlWidth times controlHeight times patternSize, so the square's area is the requested fraction of the control's area. There is one real edge. The coercion allows PatternSize up to 1.0, and a square of the control's full area does not fit inside a non-square control. I limit the side to the shorter of the two control dimensions. Under that limit the square never overflows and is not clipped by the parent. The cost is that the area ratio is no longer exact once the limit applies, and I say that in a comment at the calculation.

With the 400 by 200 control the results are as follows. At PatternSize 0.25, FollowControl gives 200 by 100 before and after the change. Square gives the square root of 20000, about 141.42, on each side, which fits. At PatternSize 1.0, FollowControl gives 400 by 200 as now. Square computes the square root of 80000, about 282.84, which exceeds 200, so the result is a 200 by 200 square covering half the area. At the coercion floor of 0.1, Square gives a side of about 89.44.

The PatternSize change callback currently uses e.NewValue rather than the property getter. WPF runs the property-changed callback after the effective, already coerced value is stored, so reading PatternSize inside UpdatePatternRect yields the same number. The behaviour is identical, and I note that in a short comment. The callback also currently skips work when IsUniformity is true. That guard now lives in UpdatePatternRect, so the skip still happens.

The IsUniformity callback keeps its alignment handling as it is. When switching to true, it sets Stretch alignment and NaN sizes so the rectangle fills the control. When switching to false, it sets Center alignment and then calls UpdatePatternRect instead of repeating the formula. At that point IsUniformity already reads false, so the early return does not fire. The new PatternAspect callback simply calls UpdatePatternRect. While IsUniformity is true, changing the aspect has no visible effect, and the next switch back to false applies it.

Before layout, ActualWidth and ActualHeight are 0, and both modes yield 0 by 0. That matches the present behaviour, and SizeChanged corrects it once layout runs. The Size constructor rejects negative values, but ActualWidth, ActualHeight and a coerced PatternSize are never negative, so that constructor is safe here.

Several comments become false and need mending. The header comment describes the formula as written in three places. The PatternSize summary claims the smallest rectangle spans about 32 percent of each side, which now holds only for FollowControl. The SizeChanged summary says it is skipped "like the property callback". I rewrite each to describe the shared method and the aspect setting. I also move the worked example of the square root into the shared calculation, where it still explains the FollowControl branch.

A test should pin the pure calculation. FollowControl at 400 by 200 with 0.25 should give 200 by 100, which guards today's output. Square with 0.25 should give equal sides of about 141.42. Square with 1.0 should clamp to 200 by 200. Both modes on a 0 by 0 control should give 0 by 0. A further test on the control should check that toggling IsUniformity from true back to false with Square set produces a square, not the stretched fill.

@@ -1,9 +1,10 @@
 /*
  * Shows a rectangle, PatternRect, whose area is PatternSize times the control's area, unless
- * IsUniformity makes it stretch to fill. Coercion keeps PatternSize between 0.1 and 1.0. The same
- * width and height formula runs in the PatternSize change callback, the IsUniformity change
- * callback and the SizeChanged handler, because the result depends on ActualWidth and ActualHeight
- * as well as on the property values.
+ * IsUniformity makes it stretch to fill. Coercion keeps PatternSize between 0.1 and 1.0.
+ * PatternAspect decides whether the rectangle keeps the control's aspect ratio or is a square.
+ * One method computes the width and height and is called from the PatternSize, IsUniformity and
+ * PatternAspect change callbacks and from the SizeChanged handler, because the result depends on
+ * ActualWidth and ActualHeight as well as on the property values.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 	public partial class PatternControl : UserControl
 	{
 		/// <summary>
-		/// The default of 0.1 is also the coercion's lower bound, so the smallest rectangle spans
-		/// about 32 percent of each side.
+		/// The default of 0.1 is also the coercion's lower bound, so with PatternAspect
+		/// FollowControl the smallest rectangle spans about 32 percent of each side.
 		/// </summary>
 		public static readonly DependencyProperty PatternSizeProperty =
 			DependencyProperty.Register("PatternSize", typeof(double), typeof(PatternControl),
@@ -34,6 +35,15 @@
 		public static readonly DependencyProperty IsUniformityProperty =
 			DependencyProperty.Register("IsUniformity", typeof(bool), typeof(PatternControl),
 				new FrameworkPropertyMetadata(false, OnCurrentIsUniformityePropertyChanged));
+
+		/// <summary>
+		/// Chooses how the rectangle's sides follow PatternSize. FollowControl keeps the control's
+		/// aspect ratio; Square keeps both sides equal. Changing it resizes the rectangle unless
+		/// IsUniformity is true.
+		/// </summary>
+		public static readonly DependencyProperty PatternAspectProperty =
+			DependencyProperty.Register("PatternAspect", typeof(PatternAspectMode), typeof(PatternControl),
+				new FrameworkPropertyMetadata(PatternAspectMode.FollowControl, OnCurrentPatternAspectPropertyChanged));
 
 		public PatternControl()
 		{
@@ -57,18 +67,19 @@
 			set { SetValue(IsUniformityProperty, value); }
 		}
 
+		public PatternAspectMode PatternAspect
+		{
+			get { return (PatternAspectMode)GetValue(PatternAspectProperty); }
+			set { SetValue(PatternAspectProperty, value); }
+		}
+
 		private static void OnCurrentPatternSizePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
-			if (source is PatternControl me && !me.IsUniformity)
+			// The callback runs after the new, already coerced value is stored, so the shared
+			// calculation reads it through PatternSize.
+			if (source is PatternControl me)
 			{
-				// Each side is scaled by the square root so the area ratio equals PatternSize:
-				// with 0.25 and a 400 by 200 control, both factors are 0.5, giving 200 by 100.
-				var width = me.ActualWidth * Math.Sqrt((double)e.NewValue);
-				var height = me.ActualHeight * Math.Sqrt((double)e.NewValue);
-
-
-				me.PatternRect.Width = width;
-				me.PatternRect.Height = height;
+				me.UpdatePatternRect();
 			}
 		}
 
@@ -98,28 +109,63 @@
 					me.PatternRect.HorizontalAlignment = HorizontalAlignment.Center;
 					me.PatternRect.VerticalAlignment = VerticalAlignment.Center;
 
-					var width = me.ActualWidth * Math.Sqrt(me.PatternSize);
-					var height = me.ActualHeight * Math.Sqrt(me.PatternSize);
+					me.UpdatePatternRect();
+				}
+			}
+		}
 
-
-					me.PatternRect.Width = width;
-					me.PatternRect.Height = height;
-				}
+		private static void OnCurrentPatternAspectPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+		{
+			if (source is PatternControl me)
+			{
+				me.UpdatePatternRect();
 			}
 		}
 
 		/// <summary>
 		/// Recomputes the rectangle on every resize, since the sizes depend on ActualWidth and
-		/// ActualHeight; like the property callback this is skipped while IsUniformity is true.
+		/// ActualHeight; the shared update is skipped while IsUniformity is true.
 		/// </summary>
 		private void PatternControl_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
+			UpdatePatternRect();
+		}
+
+		private void UpdatePatternRect()
+		{
 			if (this.IsUniformity) return;
-			var width = this.ActualWidth * Math.Sqrt(this.PatternSize);
-			var height = this.ActualHeight * Math.Sqrt(this.PatternSize);
 
-			this.PatternRect.Width = width;
-			this.PatternRect.Height = height;
+			var size = CalculatePatternRectSize(this.ActualWidth, this.ActualHeight, this.PatternSize, this.PatternAspect);
+
+			this.PatternRect.Width = size.Width;
+			this.PatternRect.Height = size.Height;
+		}
+
+		private static Size CalculatePatternRectSize(double controlWidth, double controlHeight, double patternSize, PatternAspectMode aspect)
+		{
+			if (aspect == PatternAspectMode.Square)
+			{
+				// The side of a square whose area is patternSize times the control's area, limited
+				// to the shorter side so the square never leaves the control: with 0.25 and a 400
+				// by 200 control the side is about 141.4, with 1.0 it is limited to 200.
+				var side = Math.Sqrt(controlWidth * controlHeight * patternSize);
+				side = Math.Min(side, Math.Min(controlWidth, controlHeight));
+				return new Size(side, side);
+			}
+
+			// Each side is scaled by the square root so the area ratio equals patternSize:
+			// with 0.25 and a 400 by 200 control, both factors are 0.5, giving 200 by 100.
+			var scale = Math.Sqrt(patternSize);
+			return new Size(controlWidth * scale, controlHeight * scale);
 		}
 	}
+
+	/// <summary>
+	/// How PatternControl shapes its rectangle for a given PatternSize.
+	/// </summary>
+	public enum PatternAspectMode
+	{
+		FollowControl,
+		Square
+	}
 }
